The selection frame in the designer gives no clue when it does something unexpected. It can start hidden because the target has no control or is not visible, keep its state when the target's Visible value changes, stay where it is on detach, or have no container to position its glyphs against, all silently. Please add diagnostics for these situations that say which kind of frame and target is involved and why. Real problems should be reported by default; routine detail should stay quiet unless someone asks for it. What the frame does must not change.

Several decisions in this class end in a frame that is hidden, left over or wrongly decorated, and none of them leaves a trace. In Attach, the expression TargetControl?.IsVisible == true folds two different situations into one result: a target with no control at all, and a control that exists but is not visible. Both give Visibility.Hidden, and somebody looking at a missing frame cannot tell which one happened.

The other silent spots have the same shape. Detach removes the frame only if its Parent is a Canvas; otherwise it unsubscribes and simply finishes. The Visible case in OnTargetPropertyChanged does nothing while ShowHiddenFields is on, which is deliberate but looks like a missed update from outside. PositionGlyphs looks for a LookPresentationContainer above the target, then falls back to one below the designer, and passes the result on to TranslateRect without noting which search succeeded, or that neither did.

I want one small private helper that writes through a TraceSource, with a default level of Warning. Plain Trace.TraceWarning calls would be shorter, but they offer no level of their own, and the glyph code probably runs on many layout or render passes. With a source, the fallback message can be Verbose and cost almost nothing while it is off. The price is that a TraceSource keeps its own listeners, so anyone who redirects the global Trace listeners has to set this source up separately. By default the messages reach the debugger output.

The levels follow how surprising each case is. A target without a control on Attach, and a parent that is not a canvas on Detach, are warnings. A control that exists but is not visible is Information, since that can easily be normal. The ignored Visible change and the container fallback are Verbose. Finding no container at all is an Error, because window.TranslatePoint further down cannot work on null. I do not add an early return there: that would change what happens today, and this work is only about making the cause readable before the failure.

Take Attach with TargetControl null. Today Visibility becomes Hidden and nothing is said. Afterwards Visibility is still Hidden, and a warning states that the target has no control. Now take a target whose Visible changes to Collapsed while ShowHiddenFields is true and the frame is Visible. Today the branch is skipped. Afterwards the frame is still Visible, and with the level raised to Verbose the message reads that Visible changed to Collapsed while hidden fields are shown and the frame stays Visible. At the default level that second case writes nothing.

Each message starts with the runtime type of the frame and of the target view model. The frame type matters because ControlSelectionControl and FormSelectionControl both derive from this class, and FormSelectionControl calls base.Attach and base.Detach, so its messages come through the same code. I use the view model's type name rather than some display name, because a type name is always available. The lookup is null-safe, so the helper does not itself introduce a failure when there is no target view model.

The container lookup has to be split into two steps so the fallback can be told apart from the first search. The order stays: the parent search first, and the designer search only if that gives null, exactly as the ?? operator evaluates them. In Detach the message names the parent's type, or "none" when there is no parent. A second Detach would therefore also warn, which I think is right, since it points to an unbalanced call; whether any caller does that routinely still has to be checked.

Tests should pin down that behaviour is untouched: a missing control still gives Hidden, and a Visible change is still ignored while hidden fields are shown. With a listener configured for the source, they should also check that the missing control yields one warning, that an invisible control yields nothing at the default level, and that a successful Detach from a canvas stays silent.

@@ -9,6 +9,7 @@
 using ixrinia.WpfControls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +48,10 @@
       // The null-safe comparison makes a missing control count as not visible. Hidden, rather than
       // collapsed, is used in that case.
       this.Visibility = TargetControl?.IsVisible == true ? Visibility.Visible : Visibility.Hidden;
+      if (TargetControl == null)
+        TraceFrame(TraceEventType.Warning, "Attach: the target has no control, so the frame starts hidden.");
+      else if (!TargetControl.IsVisible)
+        TraceFrame(TraceEventType.Information, "Attach: the target control is not visible, so the frame starts hidden.");
       canvas.Children.Add(this);
       // A z-index of 5 draws the frame above canvas children that have a lower index.
       this.SetValue(Panel.ZIndexProperty, 5);
@@ -63,6 +68,8 @@
       TargetViewModel.PropertyChanged -= OnTargetPropertyChanged;
       if (this.Parent is Canvas canvas)
         canvas.Children.Remove(this);
+      else
+        TraceFrame(TraceEventType.Warning, "Detach: the parent is not a canvas (parent: {0}), so the frame is not removed.", this.Parent?.GetType().Name ?? "none");
     }
 
     public override void SizeToTarget()
@@ -78,6 +85,22 @@
 
     #region Private Members
 
+    // Warnings and errors are written by default. Raise the level of this source to see the rest.
+    private static readonly TraceSource s_Trace = new TraceSource(nameof(SingleSelectionControl), SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes one diagnostic message, led by the types of this frame and its target view model.
+    /// </summary>
+    private void TraceFrame(TraceEventType level, string format, params object[] args)
+    {
+      // Checked first so that a message nobody reads is not formatted.
+      if (!s_Trace.Switch.ShouldTrace(level))
+        return;
+
+      string target = TargetViewModel?.GetType().Name ?? "none";
+      s_Trace.TraceEvent(level, 0, this.GetType().Name + " [" + target + "] " + string.Format(format, args));
+    }
+
     protected override void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
@@ -87,6 +110,8 @@
           // as it is.
           if (!this.SelectionViewModel.Designer.ShowHiddenFields)
             this.Visibility = TargetViewModel.Visible;
+          else
+            TraceFrame(TraceEventType.Verbose, "Visible changed to {0} while hidden fields are shown; the frame stays {1}.", TargetViewModel.Visible, this.Visibility);
           break;
         case "Left":
         case "Top":
@@ -124,7 +149,17 @@
       if (this.TargetControl == null)
         return;
 
-      FrameworkElement window = VisualHelper.FindParent<LookPresentationContainer>(TargetControl, null) ?? VisualHelper.FindVisualChild<LookPresentationContainer>(this.Designer, null);
+      FrameworkElement window = VisualHelper.FindParent<LookPresentationContainer>(TargetControl, null);
+      if (window == null)
+      {
+        window = VisualHelper.FindVisualChild<LookPresentationContainer>(this.Designer, null);
+        // window.TranslatePoint below needs a container, so a missing one is reported before that
+        // call fails.
+        if (window == null)
+          TraceFrame(TraceEventType.Error, "PositionGlyphs: no container found above the target or below the designer; the glyphs cannot be placed.");
+        else
+          TraceFrame(TraceEventType.Verbose, "PositionGlyphs: no container found above the target; using the one below the designer.");
+      }
       Rect rectSizing = TranslateRect(SizingRect, this, window);
 
       // A target 10 units or less in either dimension gets its glyph outside the corner instead of
